The play test in the launcher update tests does all of its setup inline. It builds the fake install folder, writes a shell script as Conflux.exe, marks it executable on non-Windows systems, builds a repair gate and polls for a marker file. The next scenario that needs to launch the game would have to copy all of that by hand. I want that scaffolding in shared helpers that any launch test can reuse. The existing test should keep checking exactly what it checks now, with the same script, paths and wait limit.

Right now `PlayStartsTheGameWhenTheRepairGateFindsNoRepair` does everything itself before it reaches its assertions. It combines `Temp` with "Conflux" to get a root. It creates the "game" folder and writes "#!/bin/sh\necho played > played.txt\n" into Conflux.exe. Outside Windows it sets the user read, write and execute bits. It builds a repair gate from a `RepairTransaction` rooted at `Temp/recovery`, and wires an `UpdateFlow` with a non-offering `Updates` fake. After `Play`, it polls up to 100 times with 50 ms delays for played.txt and then asserts that the file exists. Only the last few lines are about playing. The rest is generic setup for "a launchable fake game", and it is bound to this one test.

The weakness is repetition waiting to happen. Any further launch case, such as a different script or a different side effect to observe, would copy the root and exe layout, the chmod line, the repair gate wiring and the polling loop. The chmod line matters most: forget it and the test only fails on Linux and macOS. I'd rather have three small helpers next to the `Updates` fake. The first installs a fake game from a script body and returns the root. The second builds a flow that is ready to play for a root. The third waits for a file and reports whether it appeared.

The test class already has its own private fake, `Updates`, and the helpers are test scaffolding of the same kind, so I keep them as private members of the class. A separate fixture type or a change to `TempFolder` would be more machinery than this needs. `TempFolder` is probably shared with other test classes, and a launcher-specific layout does not belong there. The install and flow helpers must be instance methods because they use `Temp`. The waiting helper needs nothing from the instance, so it is static.

The helpers must not change behaviour. The install helper wraps the script body as `$"#!/bin/sh\n{script}\n"`. For the body "echo played > played.txt" that yields "#!/bin/sh\necho played > played.txt\n", character for character the content written today. The root stays `Temp/Conflux` and the exe stays `Temp/Conflux/game/Conflux.exe`. The flow helper passes the same `new Updates(offers: false)`, the same `new InstalledGame(root)` and the same named `repair:` argument built from `Temp/recovery`. The wait helper keeps the bound at 100 tries of 50 ms each, so a slow start still gets about five seconds. It then returns `File.Exists(path)`, which the test asserts, so the final check stays the same.

One edge case: the install helper always uses the fixed `Temp/Conflux` root. Calling it twice in one test would overwrite the same exe rather than make two installs. That matches how the current test treats the folder, and each test probably gets its own temp folder from `TempFolder`, so I won't parameterise the root now. On Windows the helper skips the Unix mode call just as the inline code does.

Nothing outside the class changes. `Updates`, the three test names and every assertion stay as they are, and the other two tests are untouched. The play test's observable checks are still the ones it has now. After refresh, `CanPlay` is true. After `Play`, the phase is `GameRunning`. Eventually played.txt exists under root/game.

With the scaffolding in one place, a new launch case is one call to install a script and one call to build the flow. That keeps the tricky bits right everywhere: the executable bit, the repair gate wiring and the bounded wait.

@@ -16,6 +16,24 @@
             return Task.CompletedTask;
         }
         public void ApplyAndRestart(UpdateCandidate candidate) => Applied = candidate;
+    }
+
+    private string InstallGame(string script)
+    {
+        var root = Path.Combine(Temp, "Conflux");
+        var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "game")).FullName, "Conflux.exe");
+        File.WriteAllText(exe, $"#!/bin/sh\n{script}\n");
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return root;
+    }
+
+    private UpdateFlow PlayableFlow(string root) =>
+        new(new Updates(offers: false), new InstalledGame(root), repair: new Conflux.Setup.RepairTransaction(Path.Combine(Temp, "recovery")).Gate(root));
+
+    private static async Task<bool> WaitForFileAsync(string path)
+    {
+        for (var wait = 0; wait < 100 && !File.Exists(path); wait++) await Task.Delay(50);
+        return File.Exists(path);
     }
 
     [Fact]
@@ -47,20 +65,14 @@
     [Fact]
     public async Task PlayStartsTheGameWhenTheRepairGateFindsNoRepair()
     {
-        var root = Path.Combine(Temp, "Conflux");
-        var exe = Path.Combine(Directory.CreateDirectory(Path.Combine(root, "game")).FullName, "Conflux.exe");
-        File.WriteAllText(exe, "#!/bin/sh\necho played > played.txt\n");
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var repair = new Conflux.Setup.RepairTransaction(Path.Combine(Temp, "recovery")).Gate(root);
-        var flow = new UpdateFlow(new Updates(offers: false), new InstalledGame(root), repair: repair);
+        var root = InstallGame("echo played > played.txt");
+        var flow = PlayableFlow(root);
 
         await flow.RefreshAsync(default);
         Assert.True(flow.State.CanPlay);
         flow.Play();
 
         Assert.Equal(LauncherPhase.GameRunning, flow.State.Phase);
-        var played = Path.Combine(root, "game", "played.txt");
-        for (var wait = 0; wait < 100 && !File.Exists(played); wait++) await Task.Delay(50);
-        Assert.True(File.Exists(played));
+        Assert.True(await WaitForFileAsync(Path.Combine(root, "game", "played.txt")));
     }
 }
